The .NET part of the machine report is too coarse to plan upgrades with. On the Framework side, everything from 4.8 up reads "4.8 or later". On the .NET Core side there is only one host version per architecture, so nobody can tell which runtimes are installed side by side. Callers should be able to ask for a detailed report that also shows the Framework release number for 4.8 and up, and every installed runtime with its versions, per architecture. Callers who do not ask for it must get exactly today's text.

GetDotNetInstalledVersions takes no argument and joins two probes into one string: the Framework answer after "NET Framework: " and the Core entries after " - NET Core: ", separated by pipes. Both halves lose information that matters when someone wants to know whether a machine can run a given application, and the caller has no way to ask for more.

On the Framework side the loss is in the top branch. Any releaseKey of 528040 or more returns the fixed text "4.8 or later", so a machine on release 528040 and one on 533320 look identical. The branch below it is different: a release that reaches 461808 but not 528040 gives "4.7.2", which already names a bounded range. Only the open-ended answer is really ambiguous, and the number that would settle it is already in the local variable.

On the Core side the loop picks the value named Version from shareHost and writes one entry for it with archName. Registry value names are not case sensitive, so there can be at most one such value per architecture. That value describes the shared host, not the runtimes beside it. A machine with 3.1.32, 6.0.25 and 8.0.1 installed for x64 and a host at 8.0.1 gives just "Plataform: x64 - NET Version: 8.0.1", and an application that needs 6.0 cannot be judged from that.

The simplest fix would be to put the extra facts into the existing text. I don't want that. The main client form calls this method without arguments and assigns the result to DotNetVersions on its machine data object, which is probably sent or stored somewhere. A longer or differently shaped string could break a parser or overflow a column. So the detail is something a caller requests through an optional boolean parameter, detailed, that defaults to false. The existing call still compiles and still gets the same characters.

An optional parameter does change the method's signature in the assembly, so a consumer compiled earlier has to be rebuilt against it. I expect the client and this library to be built together, but that has to be checked before releasing the library alone. A second public method would avoid the question, at the cost of two entry points that assemble nearly the same sentence, and I prefer one.

For the Framework half I pass the flag down and touch only the top branch. With detailed set, release 533320 gives "4.8 or later (release 533320)"; without it the answer is still "4.8 or later". Release 461814 gives "4.7.2" either way. I don't translate the number into a newer version name, because then the thresholds would need maintaining again for every later release, while the raw number stays correct by itself. The doc comment on that probe claims it returns release and version, which is not what it does, so I correct it while adding the parameter description.

For the Core half I leave the existing entries alone and add a separate section, " - NET Runtimes: ", after them. Putting runtime entries into the same list would make it hard to tell a host version from a runtime version, and anyone who has learned to read the NET Core section would have to relearn it. In detailed mode the familiar text stays in place, apart from the release note inside the Framework half, and the new section follows at the end.

Runtimes are recorded under each architecture's sharedfx key, with one subkey per shared framework, and there the versions are the value names rather than the value data. The new probe therefore walks architecture, then framework, then value names. For the machine above it yields "Plataform: x64 - Microsoft.NETCore.App: 3.1.32, 6.0.25, 8.0.1", and if the desktop framework is present, a second entry for it after a pipe. I reuse the "Plataform" label as it is spelled today, so both sections can be matched on the same word.

The registry view needs care. The existing Core probe opens the process's default view through Registry.LocalMachine. As I understand the platform, the installers write the sharedfx keys to the 32-bit view for every architecture, so a 64-bit process using the default view would probably find no runtimes. The new probe opens RegistryView.Registry32 explicitly, which gives the same answer whatever the bitness of the process. This is the one assumption I would confirm on a real 64-bit machine. The key path is the same for both probes, so it becomes a shared constant instead of two copies that could drift apart.

Several keys can be missing. If there is no InstalledVersions key in that view the list is empty and the section ends right after "NET Runtimes: ", which mirrors how the NET Core section already behaves. An architecture without sharedfx is skipped, and so is a framework with no versions left. An unnamed default value shows up as an empty name, so I filter that out to avoid a stray comma. Exceptions from registry access still reach the caller, since I add no catch.

I keep the versions in the order the registry returns them. Sorting as text would put 10.0.1 before 8.0.1, and parsing them as System.Version would fail on preview names such as 8.0.0-preview.1. A reader scanning for one version doesn't need an ordering, so I don't promise one.

A test should first pin that the call without arguments and the call with false return the same text, with no "NET Runtimes" in it. With true, the text should contain that section exactly once, after the NET Core section. The release suffix should appear only when the Framework answer is "4.8 or later". The probes read the live registry, so the runtime entries are best compared by hand with what the dotnet command lists on a machine with several runtimes.

@@ -193,19 +193,33 @@
             return Environment.UserName + "@" + Environment.UserDomainName;
         }
 
-        public static string GetDotNetInstalledVersions()
-        {
-            // Combines both probes; with no .NET Core entries the text simply ends after "NET
+        /// <summary>
+        /// Monta o texto com as versões do .NET instaladas.
+        /// </summary>
+        /// <param name="detailed">Inclui o release do .NET Framework 4.8 ou superior e todos os
+        /// runtimes do .NET Core instalados</param>
+        /// <returns>Versões do .NET Framework e do .NET Core</returns>
+        public static string GetDotNetInstalledVersions(bool detailed = false)
+        {
+            // Combines both probes; with no .NET Core entries that section simply ends after "NET
             // Core: ".
-            return "NET Framework: " + GetDotNetFrameworkInstalledVersion()
+            var report = "NET Framework: " + GetDotNetFrameworkInstalledVersion(detailed)
                 + " - NET Core: " + string.Join("|", GetDotNetCoreInstalledVersions());
+
+            // The runtimes get their own section, so the NET Core one reads the same in both modes.
+            if (detailed)
+            {
+                report += " - NET Runtimes: " + string.Join("|", GetDotNetCoreInstalledRuntimes());
+            }
+            return report;
         }
 
         /// <summary>
         /// Consulta o registro para identificar a versão do .NET Framework.
         /// </summary>
-        /// <returns>Release e Versão instalados no .NET</returns>
-        private static string GetDotNetFrameworkInstalledVersion()
+        /// <param name="detailed">Inclui o número do release quando a versão é 4.8 ou superior</param>
+        /// <returns>Versão instalada do .NET Framework</returns>
+        private static string GetDotNetFrameworkInstalledVersion(bool detailed)
         {
             const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
 
@@ -221,7 +235,8 @@
                     // 461808.
                     if (releaseKey >= 528040)
                     {
-                        return "4.8 or later";
+                        // The only open-ended answer, so the release number tells the builds apart.
+                        return detailed ? $"4.8 or later (release {releaseKey})" : "4.8 or later";
                     }
                     if (releaseKey >= 461808)
                     {
@@ -264,15 +279,15 @@
             return "No 4.5 or later version detected";
         }
 
+        private const string DotNetCoreSubkey = @"SOFTWARE\dotnet\Setup\InstalledVersions";
+
         private static List<string> GetDotNetCoreInstalledVersions()
         {
             var versions = new List<string>();
 
-            const string subkey = @"SOFTWARE\dotnet\Setup\InstalledVersions";
-
-            // Opens the process's default registry view, unlike the framework probe, and returns
-            // an empty list when the key is missing or has no subkeys.
-            var dotnetCore = Registry.LocalMachine.OpenSubKey(subkey);
+            // Opens the process's default registry view, unlike the framework and runtime probes,
+            // and returns an empty list when the key is missing or has no subkeys.
+            var dotnetCore = Registry.LocalMachine.OpenSubKey(DotNetCoreSubkey);
             if (dotnetCore == null || dotnetCore.SubKeyCount == 0)
             {
                 return versions;
@@ -292,7 +307,8 @@
                     // The architecture label is the last segment of the full key path.
                     var archName = architecture.Name.Split('\\').LastOrDefault();
                     // Picks the value named Version regardless of letter case and records it with
-                    // the architecture label.
+                    // the architecture label. This is the host version only; the runtimes installed
+                    // side by side come from GetDotNetCoreInstalledRuntimes.
                     foreach (var versionKeyName in shareHost.GetValueNames().Where(x => x.Equals("Version", StringComparison.InvariantCultureIgnoreCase)))
                     {
                         versions.Add($"Plataform: {archName} - NET Version: {shareHost.GetValue(versionKeyName)}");
@@ -301,6 +317,52 @@
             }
 
             return versions;
+        }
+
+        /// <summary>
+        /// Consulta o registro para listar todos os runtimes do .NET Core instalados.
+        /// </summary>
+        /// <returns>Uma entrada por arquitetura e framework, com todas as suas versões</returns>
+        private static List<string> GetDotNetCoreInstalledRuntimes()
+        {
+            var runtimes = new List<string>();
+
+            // Shared frameworks of every architecture are recorded in the 32-bit registry view, so
+            // it is opened explicitly whatever the bitness of the process.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var dotnetCore = baseKey.OpenSubKey(DotNetCoreSubkey))
+            {
+                if (dotnetCore == null)
+                {
+                    return runtimes;
+                }
+
+                foreach (var archName in dotnetCore.GetSubKeyNames())
+                {
+                    using (var sharedFx = dotnetCore.OpenSubKey(archName + @"\sharedfx"))
+                    {
+                        if (sharedFx == null)
+                        {
+                            continue;
+                        }
+                        foreach (var frameworkName in sharedFx.GetSubKeyNames())
+                        {
+                            using (var framework = sharedFx.OpenSubKey(frameworkName))
+                            {
+                                // The versions are the value names; the unnamed default value is
+                                // not one of them.
+                                var versions = framework?.GetValueNames().Where(x => x.Length > 0).ToList();
+                                if (versions != null && versions.Any())
+                                {
+                                    runtimes.Add($"Plataform: {archName} - {frameworkName}: " + string.Join(", ", versions));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return runtimes;
         }
     }
 }
